On the full-screen prayer page, swiping works directly on the prayer text, but pausing or resuming auto-advance does not: you have to look away and find the small play button. Let a tap anywhere in the prayer text area pause or resume while a prayer session is running, with some visible sign that the tap registered. Before praying starts, a tap should do nothing.

The area that holds the prayer text, presenter, has a single recognizer attached to it, swipeGesture. A tap there therefore reaches no handler and nothing happens. Pausing and resuming is probably left entirely to PlayButton, which is a poor target for someone holding the phone loosely and reading. Swiping already makes the text surface interactive, so a tap on that same surface is the natural place for the most frequent other action.

I attach a TapGestureRecognizer to presenter rather than to the label inside it. A short request leaves most of the area empty, and a tap beside the words should count just as much as one on them. The tap calls IntentionState.ToggleAutoAdvance, which I expect is the same action the play button runs, so the two controls cannot drift apart. Flipping a flag from the page would be the alternative, but it would risk skipping whatever timer handling the view model does when it toggles.

The handler returns at once unless IntentionState.IsPraying is true. Without that check a stray tap before the session starts would change auto-advance with probably no visible control to explain it. I do not hold taps back during a slide animation: the handler never touches the position or opacity of the text, so it cannot disturb one, and somebody who taps just as a new request slides in most likely wants it to stay. A drag should not also count as a tap, since the platforms tell the two apart by movement, but that deserves a check on a device.

For feedback I set PlayButton.Scale to 1.3 and let ScaleTo bring it back to 1 over 250 milliseconds. The eye is on the text at that moment, so a changed glyph alone is easy to miss. Fading the text instead would compete with the animations that already act on it. Because the pulse is one animation that always ends at 1, quick repeated taps restart it and still leave the button at its normal size. Nothing needs to wait for it, so the handler stays synchronous and discards the task.

Take a running session with auto-advance on. Today a tap on the text leaves everything as it is; afterwards it calls ToggleAutoAdvance once, which should pause, and the button jumps to 1.3 and settles at 1. A second tap calls it again and should resume. With IsPraying false, a tap has no effect either before or after. The page is opened both with and without an intention, and neither way of opening it is affected. A test should pin down that one tap during a session toggles exactly once, that two taps restore the starting state, and that a tap before the session leaves auto-advance alone.

@@ -272,6 +272,12 @@
             };
             presenter.GestureRecognizers.Add(swipeGesture);
 
+            // Attached to the presenter rather than the label, so that the empty space around a
+            // short request can be tapped as well.
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += OnPrayerTapped;
+            presenter.GestureRecognizers.Add(tapGesture);
+
             Content = new StackLayout
             {
                 Margin = 20,
@@ -313,6 +319,30 @@
             _ = App.CurrentPage.Navigation.PushModalAsync(nav);
         }
 
+        /// <summary>
+        /// Pauses or resumes auto-advance from anywhere in the prayer text area, like PlayButton.
+        /// Taps are ignored until praying has started.
+        /// </summary>
+        private void OnPrayerTapped(object sender, EventArgs e)
+        {
+            const double pulseScale = 1.3;
+            const uint pulseLength = 250;
+
+            // IsAnimating is not checked: the tap leaves the prayer text alone, so it can't disturb
+            // a running transition.
+            if (!IntentionState.IsPraying)
+            {
+                return;
+            }
+
+            IntentionState.ToggleAutoAdvance();
+
+            // The eye is on the text rather than on the button, so the button pulses to show that
+            // the tap registered. It always settles at 1, even when taps follow quickly.
+            PlayButton.Scale = pulseScale;
+            _ = PlayButton.ScaleTo(1, pulseLength);
+        }
+
         private void OnPopupPopped(object sender, PopupNavigationEventArgs e)
         {
             // Only the intention editor can change the request, so only its closing copies
